When the host sends a logout or delete for an account whose login is still in progress, the request does not reach that login. The host is told "0", or "-1" if the account was never saved, and then the login completes anyway: the account ends up logged in and saved. A logout or delete should call off such a login. It should be answered "0", the login request should be answered "-1" with a clear text, and the account should be neither saved nor left logged in, with no separate removal notice to the host. A newer login request for the same account should count again.

The bridge treats a login and a logout as two unrelated requests, although a login takes time. HandleLoginAccount awaits LoginAccount, and the outcome arrives through callbacks on a TradeLoginManager. Nothing in the class remembers that a login is under way, so whatever the host sends in the meantime is judged only by what TradeAccountManager has saved so far.

That gives two wrong outcomes on logout. If the account was saved by an earlier login, HandleLogoutAccount finds it, calls RemoveTradeCaller, answers "0" and returns. The running login then reaches LoginSuccess, which saves the account and answers "0" as well. The host has been told that the account is logged out, and shortly afterwards it is logged in. If the account was never saved, the host hears "-1" with "can not found specific account", and the login still completes.

Delete is worse, because its result is undone. HandleDeleteAccount removes the saved account and answers "0", and then the LoginSuccess callback calls TradeAccountManager.AddAccount with the same broker account. The account the host has just deleted comes back without anyone asking for it.

Take a concrete sequence. The host sends a login for account "1001", which has been saved before, and a delete for the same company, counter and account before the login finishes. Under the present lines the delete replies "0", then LoginSuccess adds "1001" again and the login replies "0". Under the new lines the delete marks the login as withdrawn, removes the saved account and replies "0". When LoginSuccess fires, the trade caller is removed, AddAccount is skipped, and the login request gets "-1" with "login withdrawn by logout or delete".

The second sequence uses an account "2002" that has never been saved, followed by a logout during the login. Today GetAccount returns null and the logout gets "-1". With the change, WithdrawLogins finds the login in progress, so the logout gets "0", and the login itself gets "-1" once it ends. If no login is in progress either, the logout still falls through to the old "-1" reply with the old text.

What I need is a record of logins in progress. I keep a list of small PendingLogin objects, each holding the original LoginArg and a flag saying whether it has been withdrawn. HandleLoginAccount creates the entry before it awaits anything, and the entry leaves the list when the login ends: on a returned error, on the early return for an account that is already logged in, on AccountLoginFailed, or on LoginSuccess. The application creates one IntelliTradeInterop and registers it, so an instance field is enough.

I considered stopping the login itself, but these lines use nothing on TradeLoginManager that cancels an attempt, and I don't want to assume there is such a thing. Letting the attempt run and undoing it in LoginSuccess uses only calls the class already makes. The other obvious option, refusing a logout while a login runs, would push the problem back to the host, which would have to poll and retry.

There is one point where the login can be stopped early. When the company list is still null, LoginAccount awaits QuerySupport.InitCompany before it does anything with the account. A logout or delete can arrive during that wait, so I check the flag straight afterwards and return an error. HandleLoginAccount already turns returned errors into a "-1" reply, so this path needs no reply code of its own.

In LoginSuccess, removing the trade caller relies on the caller being registered by the time the callback runs. That is probably so, because this callback is where the host is told "0", and a host may answer that at once with a logout that depends on the same RemoveTradeCaller call. It still has to be checked against the login manager. I pass the same UseTraderMember.Window and false arguments as the logout handler does.

Removing that caller probably raises TraderChanged, and OnTraderChanged would then notify the host about an account it was never told was logged in. I reuse _isExitByIntelliTrade around the removal, just as the delete handler does around its own call. I set it back in a finally block, since a flag left on would silence every later removal notice. The comments on the flag and in OnTraderChanged have to mention this second case.

The subtle case is a host that changes its mind twice: login, logout, then login again while the first attempt is still running. If the first attempt stayed withdrawn, its late success would remove the trade caller that the second attempt has just set up. So BeginLogin clears the mark on earlier logins for the same company, counter and account. The latest request from the host decides, and both attempts then behave as two overlapping logins do today. This is also why I hold back the reply to a withdrawn login until it ends: until then it can still be wanted again.

Several overlapping logins for one account are all withdrawn by a single logout, so none of them can bring the account back. A withdrawn login that fails by itself still reports its own error with "-1", which tells the host more than the general text would. A login withdrawn by logout is not saved for the first time, while an account saved earlier stays saved, because the logout handler does not remove it.

The host's requests probably arrive on the UI thread, but the login callbacks may not, so the list and the marks are changed under a lock. EndLogin removes the entry and returns the mark in one step, which means a logout is either seen by the success callback or arrives after the login has left the list. I make no reply and call no manager while holding the lock, so a handler that re-enters this class cannot block on it.

Tests should pin down the order of replies and the final state. With a saved account, delete during login must end with the account absent, the delete answered "0" and the login answered "-1". With an unsaved account, logout during login must be answered "0", while the same logout with no login running must still get "-1". Login, logout, login must leave the account logged in whichever attempt finishes first. A login that nobody interrupts must still save the account and reply "0" once.

@@ -32,10 +32,34 @@
     internal class IntelliTradeInterop
     {
         /// <summary>
-        /// True only while HandleDeleteAccount runs TradeAccountManager.Remove, so OnTraderChanged
-        /// can tell a delete requested by the host from one started elsewhere.
+        /// True only while HandleDeleteAccount runs TradeAccountManager.Remove or DropTradeCaller
+        /// undoes a withdrawn login, so OnTraderChanged does not echo either of them to the host.
         /// </summary>
         private bool _isExitByIntelliTrade;
+
+        /// <summary>
+        /// Reply text for a login request that the host itself called off before it finished.
+        /// </summary>
+        private const string LoginWithdrawnMsg = "login withdrawn by logout or delete";
+
+        /// <summary>
+        /// Logins requested by the host that have not ended yet. The list and the IsWithdrawn marks
+        /// are changed only while the list is locked.
+        /// </summary>
+        private readonly List<PendingLogin> _pendingLogins = new List<PendingLogin>();
+
+        /// <summary>
+        /// One login request in progress, from its arrival until it succeeds or fails.
+        /// </summary>
+        private class PendingLogin
+        {
+            public LoginArg Arg { get; set; }
+
+            /// <summary>
+            /// True when the host's latest request for this account was a logout or a delete.
+            /// </summary>
+            public bool IsWithdrawn { get; set; }
+        }
 
         internal IntelliTradeInterop()
         {
@@ -71,9 +95,11 @@
         /// </summary>
         private async void HandleLoginAccount(LoginArg arg)
         {
-            var result = await this.LoginAccount(arg);
+            var login = BeginLogin(arg);
+            var result = await this.LoginAccount(login);
             if (result.IsError)
             {
+                EndLogin(login);
                 IntelliTradeIPC.Instance.RspNotifyAccount(arg.Id, arg.AccountId, "-1", result.ErrorMsg);
             }
         }
@@ -84,12 +110,18 @@
         /// early; otherwise it picks an ApiID and logs in through a fresh TradeLoginManager. The
         /// company list is loaded on first use while it is still null.
         /// </summary>
-        private async Task<ResultInfo> LoginAccount(LoginArg arg)
-        {
+        private async Task<ResultInfo> LoginAccount(PendingLogin login)
+        {
+            var arg = login.Arg;
             if (CompanyCollection.Companies == null)
             {
                 await QuerySupport.InitCompany();
             }
+
+            // A logout or delete may have arrived while the company list was loading; then the
+            // login is not started at all.
+            if (login.IsWithdrawn)
+                return new ResultInfo(-1, LoginWithdrawnMsg);
 
             var company = CompanyCollection.Companies.Find(r => r.CompanyID == arg.CompanyId);
             if (company == null)
@@ -111,6 +143,7 @@
             // 是否已经登录
             if (TradeCallerManager.Get(acc) != null)
             {
+                EndLogin(login);
                 IntelliTradeIPC.Instance.RspNotifyAccount(arg.Id, arg.AccountId, "0", "");
                 return new ResultInfo(0, "account:" + acc.AccountID + " already login");
             }
@@ -143,10 +176,19 @@
             // Id and account.
             manager.AccountLoginFailed += (sender, e) =>
             {
+                EndLogin(login);
                 IntelliTradeIPC.Instance.RspNotifyAccount(arg.Id, arg.AccountId, "-1", e);
             };
             manager.LoginSuccess += (sender) =>
             {
+                // The host no longer wants this login: undo it and do not save the account.
+                if (EndLogin(login))
+                {
+                    DropTradeCaller(sender);
+                    IntelliTradeIPC.Instance.RspNotifyAccount(arg.Id, arg.AccountId, "-1", LoginWithdrawnMsg);
+                    return;
+                }
+
                 // A successful login is saved with an empty GroupID, which lets a later login find
                 // it through TradeAccountManager.GetAccount and reuse its ApiID.
                 TradeAccountManager.AddAccount(new TradeAccount { BrokerAccount = sender, GroupID = "" });
@@ -163,8 +205,84 @@
         }
 
         /// <summary>
+        /// Records a login request as in progress. Earlier logins for the same account that were
+        /// withdrawn count again, because the host now wants the account logged in.
+        /// </summary>
+        private PendingLogin BeginLogin(LoginArg arg)
+        {
+            var login = new PendingLogin { Arg = arg };
+            lock (_pendingLogins)
+            {
+                foreach (var pending in _pendingLogins)
+                {
+                    if (pending.Arg.CompanyId == arg.CompanyId
+                        && pending.Arg.CounterId == arg.CounterId
+                        && pending.Arg.AccountId == arg.AccountId)
+                    {
+                        pending.IsWithdrawn = false;
+                    }
+                }
+                _pendingLogins.Add(login);
+            }
+            return login;
+        }
+
+        /// <summary>
+        /// Takes a login off the list of those in progress and returns whether it was withdrawn.
+        /// </summary>
+        private bool EndLogin(PendingLogin login)
+        {
+            lock (_pendingLogins)
+            {
+                _pendingLogins.Remove(login);
+                return login.IsWithdrawn;
+            }
+        }
+
+        /// <summary>
+        /// Marks every login in progress for the given account as withdrawn and returns whether
+        /// there was any. The login request itself is answered when the login ends.
+        /// </summary>
+        private bool WithdrawLogins(LogOutArg arg)
+        {
+            var found = false;
+            lock (_pendingLogins)
+            {
+                foreach (var pending in _pendingLogins)
+                {
+                    if (pending.Arg.CompanyId == arg.CompanyId
+                        && pending.Arg.CounterId == arg.CounterId
+                        && pending.Arg.AccountId == arg.AccountId)
+                    {
+                        pending.IsWithdrawn = true;
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Removes the trade caller of a withdrawn login without notifying the host, which was
+        /// never told that the account had logged in.
+        /// </summary>
+        private void DropTradeCaller(BrokerAccount account)
+        {
+            _isExitByIntelliTrade = true;
+            try
+            {
+                TradeCallerManager.RemoveTradeCaller(account, UseTraderMember.Window, false);
+            }
+            finally
+            {
+                _isExitByIntelliTrade = false;
+            }
+        }
+
+        /// <summary>
         /// Lookup matches company, counter and account only. Logout removes the trade caller but
-        /// does not call TradeAccountManager.Remove, unlike HandleDeleteAccount.
+        /// does not call TradeAccountManager.Remove, unlike HandleDeleteAccount. Both also withdraw
+        /// a login still in progress, which is enough for a "0" reply when no account is saved.
         /// </summary>
         private void HandleLogoutAccount(LogOutArg arg)
         {
@@ -174,9 +292,15 @@
                 CounterID = arg.CounterId,
                 AccountID = arg.AccountId
             });
+            var isWithdrawn = WithdrawLogins(arg);
             if (tradeAccount != null)
             {
                 TradeCallerManager.RemoveTradeCaller(tradeAccount.BrokerAccount, UseTraderMember.Window, false);
+                IntelliTradeIPC.Instance.RspNotifyAccount(arg.Id, arg.AccountId, "0", "");
+                return;
+            }
+            if (isWithdrawn)
+            {
                 IntelliTradeIPC.Instance.RspNotifyAccount(arg.Id, arg.AccountId, "0", "");
                 return;
             }
@@ -191,6 +315,7 @@
                 CounterID = arg.CounterId,
                 AccountID = arg.AccountId
             });
+            var isWithdrawn = WithdrawLogins(arg);
             if (tradeAccount != null)
             {
                 _isExitByIntelliTrade = true;
@@ -199,6 +324,11 @@
 
                 _isExitByIntelliTrade = false;
 
+                IntelliTradeIPC.Instance.RspNotifyAccount(arg.Id, arg.AccountId, "0", "");
+                return;
+            }
+            if (isWithdrawn)
+            {
                 IntelliTradeIPC.Instance.RspNotifyAccount(arg.Id, arg.AccountId, "0", "");
                 return;
             }
@@ -304,7 +434,7 @@
         private void OnTraderChanged(BrokerAccount account, bool isAdd)
         {
             // isAdd true is not forwarded; neither are changes caused by the host's own delete
-            // request.
+            // request or by undoing a login that the host has withdrawn.
             if (isAdd || _isExitByIntelliTrade)
             {
                 return;
